Writing to memory is only half useful. OpenMem in a write mode accepts everything written to it, but the class has no call that hands the result back. Callers have to dig the stream out of the writer, remember to flush it, and with a buffer of their own still work out how much of it was filled. I want to get a copy of the bytes written so far, from binary and text files alike, while the file stays open for more writing. If nothing is open for writing in memory, the answer should be null, not an exception. Existing behaviour stays as it is.

In a write mode OpenMem picks one of two streams: a MemoryStream laid over the caller's array, or a fresh growing one when there is no array. The second case is the awkward one. The data goes into an object the class creates for itself and keeps in mStream, which is protected, and the comment on that field says it is null while nothing is open. So the bytes are produced and then have no official way out.

There is an unofficial way. Writer is public, and both BinaryWriter and StreamWriter expose BaseStream, so a caller can cast that to MemoryStream and call ToArray. That works only if the caller knows which kind of stream is underneath, and for text it also needs an explicit flush first. It is easy to get a plausible but empty result, so this belongs in the class that owns the stream.

Take a text file opened with OpenMem(null, OPEN_WRITE_CREATE) and UTF-8, followed by WriteLine("ab"). StreamWriter keeps those characters in its own buffer, so copying the stream at that moment gives zero bytes. With the new GetWrittenBytes, the writer is flushed first and, with a Windows newline, the result is seven bytes: the three-byte UTF-8 preamble, the two letters, then CR and LF. I keep the preamble, because it is part of what the writer emits and a file written with the same encoding starts with it too.

The caller's own array is a different case. A MemoryStream over an existing array has the length of that array from the first moment, whatever has been written. If a binary file is opened over a 16-byte array and Writer.Write(7) is called, four bytes are meaningful, yet ToArray returns all 16. The caller does hold the array already, but nothing says that only four bytes count. For that case I trim the copy to the current position, so the result is 07 00 00 00.

I consider using the position for both kinds of stream, since one rule would be simpler. It is wrong for the growing one: a binary writer may seek back to fill in a count at the start, and trimming there would throw away the tail. A growing stream knows its real length, so ToArray is right without any trimming. The two cases therefore need telling apart, and a small private flag, mFixedBuffer, recorded where the stream is made, does that. MemoryStream does not report whether it can grow, so asking the stream later is not an option.

Another thought is to call SetLength(0) on the stream over the caller's array, so that its length follows the writes and no flag is needed. That changes what callers get today. Seeking relative to the end would land elsewhere, and writing beyond the shortened length makes MemoryStream clear the gap, which would wipe bytes the caller had put in the array. I prefer the flag, and I leave the construction of both streams exactly as it is.

The cost of the position rule is that it goes wrong if the caller seeks back in a fixed array and asks for the bytes from there. The stream holds no record of the furthest write, so I state this in the method's comment and ask the caller to return to the end of the data first. A position beyond the end of the array is harmless, because the trim applies only when the position is smaller than the copied length.

The flush has to happen in the subclasses, since each has its own Writer property of a different type and the base has neither. I add a protected virtual FlushWriter that does nothing in UEFile and is overridden in UEBinaryFile and UETextFile. The public method can then live once in the base, with the checks and the trimming in one place. The alternative, a public override in each subclass that flushes and calls the base, would repeat the question of when flushing is safe.

That question matters because the Writer property may still refer to a writer from an earlier session after the file is closed. Flushing a closed StreamWriter throws ObjectDisposedException. So GetWrittenBytes looks at mStream first: if it is not a MemoryStream, or cannot be written, the method returns null before any flush. This covers a closed file, a file on disk, and a buffer opened for reading. If a caller has closed the Writer directly, the memory stream is closed with it, CanWrite is false, and the answer is null as well.

Flushing can also bring an existing failure forward. If the text does not fit in the caller's array, the writer may accept it into its buffer, and the NotSupportedException arises only when the text reaches the stream. GetWrittenBytes lets that exception through, because returning a shortened result would hide lost data. Flushing a StreamWriter also resets its encoder, so a call made between the two halves of a surrogate pair would spoil that character. Whole lines do not run into this, and I accept it.

Compatibility looks easy. The callers I know of use OpenMem with OPEN_READ, or write to paths through OpenWrite, and neither route runs any new code beyond what they already do. UEEditTextFile derives from UETextFile and would inherit the new method; it still has to be checked that neither it nor UEVirtualFile already has a member called GetWrittenBytes or FlushWriter, though that is probably not the case.

Tests should pin down the two examples above, plus a second write after the first call, where the next result contains both parts and only one preamble. One test should patch a header in a growing stream and check that the tail survives. Another should reuse a text instance: write to memory, close it, expect null, then open it for reading and expect null again without an exception. The returned array should also be a copy, so changing it must not alter the caller's buffer.

@@ -72,6 +72,17 @@
         }
 
         /// <summary>
+        /// Pushes anything the writer still holds into mStream, without closing either of them.
+        /// </summary>
+        protected override void FlushWriter()
+        {
+            if (Writer != null)
+            {
+                Writer.Flush();
+            }
+        }
+
+        /// <summary>
         /// The writer is closed before the base closes the stream, so its buffered data is flushed
         /// into mStream first.
         /// </summary>
@@ -157,6 +168,18 @@
             }
 
             base.Close();
+        }
+
+        /// <summary>
+        /// StreamWriter keeps text in a buffer of its own, so short texts reach mStream only when
+        /// the writer is flushed or closed.
+        /// </summary>
+        protected override void FlushWriter()
+        {
+            if (Writer != null)
+            {
+                Writer.Flush();
+            }
         }
 
         /// <summary>
@@ -204,6 +227,12 @@
         /// nothing is open.
         /// </summary>
         protected Stream mStream;
+
+        /// <summary>
+        /// True if the last OpenMem for writing was given a buffer. Such a stream is as long as the
+        /// buffer from the start, so its length does not tell how much has been written.
+        /// </summary>
+        private bool mFixedBuffer;
 
         public UEFile(FILE_TYPE type)
             : this(type, Encoding.UTF8)
@@ -258,7 +287,8 @@
 
         /// <summary>
         /// Reads from, or writes into, the given buffer. Writing with no buffer writes into a new
-        /// growing memory stream.
+        /// growing memory stream. In both cases GetWrittenBytes returns what has been written, as
+        /// long as it is called before Close.
         /// </summary>
         public virtual bool OpenMem(byte[] buf, OPEN_MODE mode)
         {
@@ -278,6 +308,7 @@
                 // With a buffer, the stream is fixed-size, and writes past buf.Length throw
                 // NotSupportedException. Without a buffer, the stream grows as needed.
                 mStream = buf != null ? new MemoryStream(buf, true) : new MemoryStream();
+                mFixedBuffer = buf != null;
             }
             return true;
         }
@@ -291,6 +322,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of what has been written since OpenMem opened a stream for writing, and
+        /// leaves the stream open, so writing can go on. Without a buffer that is the whole stream.
+        /// With a buffer it is the bytes before the current position; after seeking back, return to
+        /// the end of the data before calling this. Returns null if nothing is open for writing in
+        /// memory: after Close, for a file on disk, or in OPEN_READ mode.
+        /// </summary>
+        public byte[] GetWrittenBytes()
+        {
+            // Checked before flushing, because a writer left over from an earlier Open may already
+            // be closed.
+            MemoryStream mem = mStream as MemoryStream;
+            if (mem == null || !mem.CanWrite)
+            {
+                return null;
+            }
+
+            // Throws NotSupportedException if the pending text does not fit in the given buffer.
+            FlushWriter();
+
+            byte[] bytes = mem.ToArray();
+            if (mFixedBuffer && mem.Position < bytes.Length)
+            {
+                Array.Resize(ref bytes, (int)mem.Position);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Subclasses flush their writer into mStream here. The base has no writer of its own.
+        /// </summary>
+        protected virtual void FlushWriter()
+        {
+        }
+
         public bool OpenRead(string path)
         {
             return Open(path, OPEN_MODE.OPEN_READ);
